The circuit editor only knows two ways out: OK saves and closes, Cancel discards and closes. A user who wants to store some edits to the device and then keep working on the same circuit has to close the editor and open it again. A user who has made a mess of the fields cannot return to the stored values without closing either. The editor should offer both actions without closing. Saving should report its progress and show a failure instead of losing it. While any save is still running, the editor must refuse to close.

Today the view model exposes exactly two commands. OKCommand raises ButtonClicked with true, and the owning circuit view model reacts by awaiting CommitAsync(null) and then calling Close(). CancelCommand raises ButtonClicked with false. Every save therefore ends in the editor closing, and the only way to throw edits away is also to close. All edits live in ModelCopy, which the constructor builds once from model.Clone() and which is a get-only property. Nothing in the class ever rebuilds that copy. That is the whole reason a "start over" action is impossible right now: once a field is changed, the only fresh state is the one the next editor instance will clone.

I want two new commands. Apply saves the edits and leaves the view open. Revert replaces the copy with a fresh clone of the original model. Both rest on things the class already does. Apply is CommitAsync without the close. Revert is the constructor's clone step, run again.

For Apply I write an ApplyAsync method and keep it separate from CommitAsync. CommitAsync is a public contract that callers await and whose exceptions they rely on seeing, so its behaviour must not change. ApplyAsync instead mirrors the pattern that CanCloseView already uses for its "Save changes" answer. It starts the commit task, swallows the exception inside a try/catch, checks task.IsFaulted, and on a fault calls DialogService.ShowError with the existing "Apply data error" texts and task.Exception.ToDetailledString(). Those texts already describe exactly this failure. Reusing them means no new dictionary keys are needed, and ToDetailledString is called on the same AggregateException type as today. A failed Apply leaves the copy untouched, so the user can retry or revert.

The command is an async lambda handed to RelayCommand, so it runs as async void. Because ApplyAsync catches the fault itself, nothing can escape into the dispatcher as an unhandled exception. Its CanExecute predicate uses the same three conditions as OK: IsDirty, isConnectedFunction.Invoke() and !IsBusy. Saving without a connection makes no more sense here than it does for OK. ApplyAsync also repeats the IsDirty and IsBusy checks inside the method, because it is public and can be called directly.

For progress I add a CommitProgress property with a private setter and the same change-check-then-notify shape the class uses for CanCloseViewOverrideValue. ApplyAsync creates a Progress<double> before starting the commit. The command runs on the UI thread, so that Progress captures the UI synchronization context. CommitAsync reports from thread-pool threads after its ConfigureAwait(false) awaits, and those reports are posted back before CommitProgress changes, so bindings update on the right thread. With three sensors the reported values go 0, then 0.1, then through each sensor's slice up to 0.4, 0.7 and 1.0, exactly as the existing comment inside CommitAsync describes. Today none of that reaches a bound property unless a caller passes its own progress; the OK path passes null.

ApplyAsync awaits without ConfigureAwait, so its tail runs back on the UI thread. There it raises IsDirty again and calls CommandManager.InvalidateRequerySuggested(). Ending a task does not by itself make WPF ask the commands again whether they can run. Without that call, OK, Apply and Cancel could stay greyed out until the next mouse move. Whether the copy's dirty flags drop after a successful save depends on the model's CommitAsync, which probably resets them. Raising IsDirty regardless is cheap and correct either way.

CommitAsync raises CommittedChanges through OnCommittedChanges in its finally block, so an Apply notifies the owning circuit view model just as the OK path does. That handler probably refreshes the circuit's display from the model. That refresh is what makes a later Revert meaningful after an Apply, because the original model then carries the saved values.

Revert needs ModelCopy to be replaceable, so its declaration changes from { get; } to { get; private set; }. Every existing reader of the protected property still compiles. Revert does nothing while IsBusy, and its CanExecute also requires !IsBusy. A running commit reads ModelCopy and iterates Sensors on a thread-pool thread, and swapping the copy underneath it would mix two objects in one save. Revert does not need the connection, since it writes nothing. It also requires IsDirty, because there is nothing to revert otherwise.

After ModelObject.Clone() replaces the copy, Revert raises PropertyChanged for Name, Info, MachineName, MachinePosition, Sensors and IsDirty. Every one of those getters now reads a different object, and the view would otherwise keep showing the discarded edits. It also resets CommitProgress to 0 and requeries the commands.

As an example, suppose the model's Name is "A" and the user types "B". Name's setter writes "B" into ModelCopy and raises Name and IsDirty. Under the present lines the user can only press OK, which saves and closes, or Cancel, which closes and loses "B". Under the new lines, Apply runs CommitAsync with a progress sink and CommitProgress climbs to 1. CommittedChanges fires, and the editor stays open showing "B". If the user instead presses Revert, the copy is re-cloned from the model and the Name binding reads "A" again.

The sensor subscriptions are made in the constructor on model.Sensors, the original's sensors, and ViewClosed removes them from ModelObject.Sensors. Revert leaves the original model alone, so those subscriptions stay valid and balanced. The discarded copy carries no handlers from this class, so dropping it leaks nothing. I keep the constructor comment about the clone accurate by noting that Revert replaces it.

With Apply able to run while the view is open, the window's close button can now be pressed in the middle of a save. Today CanCloseView would then see IsDirty still true and, unless Cancel was clicked, ask the user. Answering "Save changes" would start a second CommitAsync on the same copy while the first is still writing. The same hole already exists if the window is closed during the OK path's commit, before Close() is reached. So after the override check, which still wins as documented, CanCloseView returns false whenever IsBusy.

The OK path is unaffected by this check. CommitAsync clears the busy state with EndTask in its finally block before the caller's await returns, and only then does the caller call Close(). Cancel is disabled while busy, so it cannot run into the new check either.

The header comment describes OK, Cancel and CanCloseView, so I extend it to cover Apply, Revert, CommitProgress and the new busy refusal. The dialog's view will still need buttons, and probably a progress bar, bound to ApplyCommand, RevertCommand and CommitProgress.

A test should pin down several behaviours. With a dirty copy and a stub dialog service, ApplyAsync must leave the view open, raise CommittedChanges, and report progress ending at 1. With a commit that throws, it must call ShowError once and not throw. Revert after changing Name must make Name equal the model's value again and raise PropertyChanged for each bound property. Revert while busy must leave the copy unchanged. CanCloseView must return false during a running commit, return the override value when one is set, and, after a completed OK save, behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Edits a circuit through a clone of its model. The bound properties Name, Info, MachineName,
  * MachinePosition and Sensors all read and write ModelCopy, and IsDirty combines the copy's flag
- * with each sensor's. OK and Cancel only raise ButtonClicked with true or false. CommitAsync
+ * with each sensor's. OK and Cancel only raise ButtonClicked with true or false. Apply saves the
+ * edits while the view stays open, publishes the save's progress in CommitProgress and shows an
+ * error if it fails; Revert throws the edits away by cloning the model again. CommitAsync
  * writes the copy and then each sensor, reports progress and raises CommittedChanges. When the
- * view tries to close, CanCloseView uses the override value if one is set; otherwise it may ask
- * about unsaved edits and save them before returning. ViewClosed removes the constructor's
- * subscriptions and raises Closed.
+ * view tries to close, CanCloseView uses the override value if one is set; otherwise it refuses
+ * while a save is running, and may ask about unsaved edits and save them before returning.
+ * ViewClosed removes the constructor's subscriptions and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private bool _clickedCancel;
         private bool? _canCloseViewOverrideValue;
         /// <summary>
+        /// Last value reported by the save started through ApplyCommand, between 0 and 1.
+        /// </summary>
+        private double _commitProgress;
+        /// <summary>
         /// Kept so that ViewClosed can remove the very same delegate from the static
         /// Tx.DictionaryChanged event; a second lambda with the same body would not match, and the
         /// subscription would stay.
@@ -114,7 +120,7 @@
                                     };
 
             // Edits made through this view model's properties go to this clone, not to the model
-            // passed in.
+            // passed in. Revert replaces it with a fresh clone of the model.
             ModelCopy = model.Clone();
 
             DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -149,6 +155,31 @@
                                          {
                                              return !IsBusy;
                                          });
+
+            ApplyCommand = new RelayCommand(async p =>
+                                            {
+                                                await ApplyAsync();
+                                            },
+                                            p =>
+                                            {
+                                                // Same conditions as OK: saving needs unsaved
+                                                // edits, a live connection and no running task.
+                                                return IsDirty
+                                                       && isConnectedFunction.Invoke()
+                                                       && !IsBusy;
+                                            });
+
+            RevertCommand = new RelayCommand(p =>
+                                             {
+                                                 Revert();
+                                             },
+                                             p =>
+                                             {
+                                                 // Needs no connection, since nothing is written;
+                                                 // blocked while a save still reads the copy.
+                                                 return IsDirty
+                                                        && !IsBusy;
+                                             });
         }
 
         public async Task CommitAsync(IProgress<double> progress = null)
@@ -197,6 +228,75 @@
             }
         }
 
+        /// <summary>
+        /// Saves the edits without closing the view. Unlike <see cref="CommitAsync"/>, a failure
+        /// does not escape: it is shown through the dialog service and the edits stay in place, so
+        /// the user can try again or revert.
+        /// </summary>
+        public async Task ApplyAsync()
+        {
+            if (!IsDirty
+                || IsBusy)
+            {
+                return;
+            }
+
+            CommitProgress = 0;
+
+            // Created here, on the thread that runs the command, so the reports raised by
+            // CommitAsync on thread-pool threads are posted back before CommitProgress changes.
+            var progress = new Progress<double>(value => CommitProgress = value);
+
+            var task = CommitAsync(progress);
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The fault is reported below.
+            }
+
+            if (task.IsFaulted)
+            {
+                DialogService.ShowError(Tx.T("SDI.Diagnostic.WPF:ViewModels.EditCircuitViewModel.Error Messages.Apply data error.Detailled text",
+                                             "exceptionMessage", task.Exception.ToDetailledString()),
+                                        Tx.T("SDI.Diagnostic.WPF:ViewModels.EditCircuitViewModel.Error Messages.Apply data error.Title"),
+                                        Tx.T("SDI.Diagnostic.WPF:ViewModels.EditCircuitViewModel.Error Messages.Apply data error.Text"));
+            }
+
+            // The copy's dirty flags may have changed, and finishing the task does not by itself
+            // make the commands ask again whether they can run.
+            OnPropertyChanged(nameof(IsDirty));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Throws away all edits by replacing the copy with a fresh clone of the model, and
+        /// announces every bound property again so the view shows the model's values.
+        /// </summary>
+        public void Revert()
+        {
+            // A running save still reads the current copy from a thread-pool thread.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The sensor subscriptions belong to the model's sensors, not to the copy, so they
+            // stay valid when the copy is replaced.
+            ModelCopy = ModelObject.Clone();
+            CommitProgress = 0;
+
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Info));
+            OnPropertyChanged(nameof(MachineName));
+            OnPropertyChanged(nameof(MachinePosition));
+            OnPropertyChanged(nameof(Sensors));
+            OnPropertyChanged(nameof(IsDirty));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public void Close()
         {
             OnCloseRequested();
@@ -207,6 +307,13 @@
             if (((ICanOverrideCloseValues)this).CanCloseViewOverrideValue is bool b)
             {
                 return b;
+            }
+
+            // A save, whether started by Apply or by OK, is still writing; closing now would let
+            // the question below start a second one on the same copy.
+            if (IsBusy)
+            {
+                return false;
             }
 
             // Asks only when there are unsaved edits and Cancel was not the button that was
@@ -297,8 +404,28 @@
 
         public ICommand OKCommand { get; }
         public ICommand CancelCommand { get; }
-
-        protected Circuit ModelCopy { get; }
+        public ICommand ApplyCommand { get; }
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// Progress of the save started through <see cref="ApplyCommand"/>, from 0 to 1; Revert
+        /// sets it back to 0.
+        /// </summary>
+        public double CommitProgress
+        {
+            get { return _commitProgress; }
+            private set
+            {
+                if (_commitProgress == value)
+                {
+                    return;
+                }
+                _commitProgress = value;
+                OnPropertyChanged(nameof(CommitProgress));
+            }
+        }
+
+        protected Circuit ModelCopy { get; private set; }
         protected IDialogService DialogService { get; }
     }
 }
